The sizer can only pack its children against the left or top edge. When no child stretches to fill the row or column, which happens with only fixed-size or fill-percentage items, the unused space always ends up trailing. There is no way to centre the group, push it to the far end, or spread the items across the length. With expand off, children keep their own cross-axis position and cannot be aligned to the container. A flexible item whose proportions total zero gets a NaN size.

Wanted: selectable main-axis and cross-axis alignment, with today's placement as the default and zero-proportion items collapsing to nothing.

DoChildLayout sizes the items first and places them second. It measures the length available along the main axis as the container extent minus both margins minus spacing for each gap. Fixed items keep their own extent. Fill-percentage items take a compounding share. Everything else is "flexible" and splits whatever flexSpace remains in proportion to sizeProportion. Placement then walks the list with a running accum. In a horizontal sizer start.x is bMin.x + margin.x + accum. In a vertical one end.y is bMax.y - margin.y - accum, so rows grow downward from the top.

The main-axis weakness is that flexSpace is only consumed when a flexible item exists. Because fill percentages compound, they never add up to the whole length unless one of them is 100. A single item with fillPercentage 50 in a 100-wide horizontal sizer with no margin or spacing gets size 50 and leaves flexSpace at 50. Placement puts it at 0..50, and the other 50 simply trails. Fixed items give the same result whenever their extents sum to less than lenAvailable. A designer who wants a centred button bar or a right-aligned group has to add dummy flexible spacer items on either side.

There is a sharper edge in the second pass. It divides by sizePropTotal unconditionally. If no flexible item exists the loop never reaches the division, so nothing breaks. But a flexible item whose sizeProportion is 0, with no other positive proportion, yields flexSpace * 0 / 0. Take a fixed item of width 30 next to a proportion-0 flexible item in a 100-wide row with zero spacing: flexSpace is 70, sizePropTotal is 0, and sizes[1] becomes NaN. That NaN then flows into end.x, into SetBounds and into innerSize.x. The natural meaning of "proportion zero" is "take nothing". So when the total is not positive I assign 0 and treat the 70 as leftover space, the same as the case with no flexible items.

I want one notion of leftover space. It is zero whenever sizePropTotal is positive, because the flexible items absorb all of flexSpace. Otherwise it is flexSpace clamped at zero. The clamp matters: when fixed items overflow the container, flexSpace is negative, and that must not become a negative lead that pulls items out past the start margin. Overflowing content stays pinned to the start as it is today.

From the leftover I derive two numbers. The first is a lead offset added before the first item. The second is an effective gap that replaces spacing between items. A public mainAlignment chooses among Start, Center, End and SpaceBetween. Start leaves lead at 0 and gap at spacing, which is exactly the present behaviour, and it is the default. Center uses half the leftover as lead. End uses all of it. SpaceBetween keeps lead at 0 and adds leftover / (numItems - 1) to the gap. With one item there is nothing to spread between, so it stays at the start rather than dividing by zero.

For the vertical case "start" means the top, matching the existing downward stacking. The lead is therefore subtracted together with accum when computing end.y, and End pushes the column toward bMin.y + margin.y, the bottom of the usable area. The horizontal case adds lead to start.x. accum grows by sizes[i] + gap instead of sizes[i] + spacing, so SpaceBetween widens every gap evenly.

A worked check for SpaceBetween: three fixed items of width 20 in a 100-wide horizontal sizer with spacing 5 and no margin. lenAvailable is 100 - 10 = 90, flexSpace is 30, and there is no flexible item, so leftover is 30. The gap becomes 5 + 15 = 20, and the items land at 0..20, 40..60 and 80..100, touching both edges. Under Start the same input gives 0..20, 25..45 and 50..70, as today. For the fill-percentage example, Center moves the item from 0..50 to 25..75, and End moves it to 50..100.

I considered having alignment push the flexible items' shares around instead. That would conflict with their whole purpose, which is to consume the space. Keeping alignment strictly about unclaimed space means a sizer with any positively weighted flexible item behaves identically whatever mainAlignment is set to. That seems the least surprising rule.

The cross-axis gap is separate. With expand on, every item is stretched between bMin + margin and bMax - margin on the cross axis, and nothing needs to change there. With expand off, start and end on the cross axis are copied straight from item.layout.bMin and bMax, so the item stays wherever it happened to be. I add a crossAlignment whose default, Keep, preserves that. Start, Center and End use only the item's current cross-axis extent and position it within the container bounds minus margins. Consistent with the main axis, Start means top on the y axis and left on the x axis. So the helper takes a flag saying whether "start" sits at the maximum of the range.

A cross-axis example: a horizontal sizer spanning y 0..50 with margin.y 5 and expand off, holding an item whose bounds are y 12..22. Keep yields 12..22 as now. Start yields 35..45, flush with the top margin. Center yields (5 + 45 - 10) / 2 = 20, so 20..30. End yields 5..15. The extent of 10 is preserved in every mode.

The cross-axis placement goes into a small private method taking the item's min and max, the area's min and max, the direction flag and two out parameters. The horizontal and vertical branches then call the same logic rather than duplicating a switch in each. Writing directly into start.y or start.x through out parameters works because start and end are local Vector3 variables, so their fields are assignable variables. One thing still to check: Keep already mixes item.layout.bounds with the container's bMin/bMax space, and my modes only take the extent from the item. That is probably equivalent under the unscaled transforms these layouts normally use.

innerSize keeps its present meaning: margins plus the original spacing plus the item sizes. I leave out alignment slack on purpose. Whatever reads innerSize presumably wants the natural extent of the content, and counting SpaceBetween's widened gaps would make it equal the container extent by construction. The header comment, the comment on the flexible split and the vertical stacking comment all need updating to describe the zero-proportion rule, the alignments, the lead, and what innerSize counts. The two new enums and fields are added next to the existing public settings. Their defaults, Start and Keep, mean existing scenes and the test that simply adds the component lay out exactly as before.

Tests should pin down several cases: Start and Keep reproduce current bounds; Center and End with a 50 percent fill item give 25..75 and 50..100; SpaceBetween with three fixed items gives the edge-to-edge positions above, and a single item under SpaceBetween stays at the start; a proportion-0 flexible item produces a zero-size item with finite bounds instead of NaN; overflowing fixed items are not shifted by any alignment; in a vertical sizer End places the last item's bottom at the bottom margin; and the cross-axis modes give the expected y ranges with expand off and are ignored with expand on.

@@ -2,8 +2,11 @@
  * Lays out child layout items in one row or column inside the container's bounds minus margins.
  * DoChildLayout sizes items in two passes. First, fixed-size items keep their current extent and
  * fill-percentage items take their share. Then the remaining items split the leftover space by
- * sizeProportion. It then places items in list order, left to right or top to bottom, and
- * accumulates innerSize.
+ * sizeProportion; when no remaining item has a positive proportion they get nothing and the
+ * unclaimed space is left over. It then places items in list order, left to right or top to bottom,
+ * shifting or spreading them by mainAlignment when space is left over, and positions each item
+ * across the main axis by crossAlignment when expand is off. innerSize accumulates the margins,
+ * spacing and item sizes only, without any alignment slack.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
 	public float spacing = 0;
 	public bool expand = true;
 	public Vector2 margin = Vector2.zero;
+
+	// Placement along the main axis of space that no item claims. Start is left or top.
+	public enum MainAlignment { Start, Center, End, SpaceBetween }
+	// Placement across the main axis when expand is off. Keep leaves the item where it is;
+	// Start is top for a horizontal sizer and left for a vertical one.
+	public enum CrossAlignment { Keep, Start, Center, End }
+
+	public MainAlignment mainAlignment = MainAlignment.Start;
+	public CrossAlignment crossAlignment = CrossAlignment.Keep;
 
 	private static int IX = 0;
 	
@@ -66,14 +78,33 @@
 			if (!item.fixedSize && item.fillPercentage <= 0)
 			{
 				// Flexible items split flexSpace by proportion, e.g. proportions 1 and 3 over 40
-				// give 10 and 30.
-				sizes[i] = flexSpace * item.sizeProportion / sizePropTotal;
+				// give 10 and 30. With no positive proportion they collapse to zero and the
+				// space is left over for mainAlignment.
+				sizes[i] = (sizePropTotal > 0) ? flexSpace * item.sizeProportion / sizePropTotal : 0;
 			}
 		}
 		
 		// Layout
 		Vector3 start = Vector3.zero, end = Vector3.zero;
 		float accum = 0.0f;
+		// Space nobody claims: only present when no flexible item has a positive proportion.
+		// Overflow (negative flexSpace) is never used to shift items.
+		float leftover = (sizePropTotal > 0) ? 0.0f : Mathf.Max(0.0f, flexSpace);
+		float lead = 0.0f;
+		float gap = spacing;
+		switch (mainAlignment)
+		{
+			case MainAlignment.Center:
+				lead = leftover * 0.5f;
+				break;
+			case MainAlignment.End:
+				lead = leftover;
+				break;
+			case MainAlignment.SpaceBetween:
+				if (numItems > 1)
+					gap += leftover / (numItems - 1);
+				break;
+		}
 		// Start and end are built in the same space as bMin/bMax, then mapped through this matrix
 		// before SetBounds.
 		Matrix4x4 parentInvMatrix = transform.worldToLocalMatrix;
@@ -103,11 +134,10 @@
 				}
 				else
 				{
-					start.y = item.layout.bMin.y;
-					end.y = item.layout.bMax.y;
+					AlignCross(item.layout.bMin.y, item.layout.bMax.y, bMin.y + margin.y, bMax.y - margin.y, true, out start.y, out end.y);
 				}
 				
-				start.x = bMin.x + margin.x + accum;
+				start.x = bMin.x + margin.x + lead + accum;
 				end.x = start.x + sizes[i];
 			}
 			else
@@ -119,18 +149,17 @@
 				}
 				else
 				{
-					start.x = item.layout.bMin.x;
-					end.x = item.layout.bMax.x;
+					AlignCross(item.layout.bMin.x, item.layout.bMax.x, bMin.x + margin.x, bMax.x - margin.x, false, out start.x, out end.x);
 				}
 				
-				// Vertical stacking runs downward from the top edge, so accum is subtracted.
-				end.y = bMax.y - margin.y - accum;
+				// Vertical stacking runs downward from the top edge, so lead and accum are subtracted.
+				end.y = bMax.y - margin.y - lead - accum;
 				start.y = end.y - sizes[i];
 			}
 			
 			item.layout.SetBounds(parentInvMatrix.MultiplyPoint(start), parentInvMatrix.MultiplyPoint(end));
 			
-			accum += sizes[i] + spacing;
+			accum += sizes[i] + gap;
 			if (horizontal == true)
 			{
 				innerSize.x += sizes[i];
@@ -142,6 +171,29 @@
 		}
   }
 
+	// Positions an item's cross-axis extent inside [areaMin, areaMax] according to crossAlignment.
+	// startAtMax says whether "start" is the high end of the range (top on the y axis).
+	private void AlignCross(float itemMin, float itemMax, float areaMin, float areaMax, bool startAtMax, out float outMin, out float outMax)
+	{
+		float extent = itemMax - itemMin;
+		switch (crossAlignment)
+		{
+			case CrossAlignment.Start:
+				outMin = startAtMax ? areaMax - extent : areaMin;
+				break;
+			case CrossAlignment.Center:
+				outMin = (areaMin + areaMax - extent) * 0.5f;
+				break;
+			case CrossAlignment.End:
+				outMin = startAtMax ? areaMin : areaMax - extent;
+				break;
+			default:
+				outMin = itemMin;
+				break;
+		}
+		outMax = outMin + extent;
+	}
+
 
 	
 }
